When Rect gives a wrong answer it gives no sign of why. Parse turns text with the wrong number of values into Empty without a word, and a bad number throws without saying which field or text was at fault. Rects whose corners have crossed, indents larger than the rect they shrink, and unions that Empty drags to the origin also pass silently.

Make these cases explain themselves in the Unity console or in the exception text. Results and exception types must stay as they are, blank text should stay quiet, and everything except the parsing messages must cost nothing unless a developer switches it on at build time.

Rect has several ways of going wrong that look like ordinary results. Parse splits the text and, if there are not exactly four tokens, falls through to Rect.Empty. The comment says so, but whoever typed the text never learns it. A layout value that lost one number simply becomes a rect of no size at the origin, and the search starts at whatever fails to appear on screen.

The throwing path is little better. Each token goes straight into int.Parse, so the exception speaks of a badly formed number and knows nothing of Rect. For "10;20;12.5;40" the third token is refused, yet nothing in Parse adds that this was the width or what the whole text was. If many rects are read in a row, that is the very information needed to find the bad one.

The geometric cases are quieter still. The minus operator moves all four edges inward with no regard for how much room there is. Take (10, 10)..(30, 30) and an indent of 12 on every side: the result is (22, 22)..(18, 18), with its corners crossed. Contains then answers false for (20, 20), and in fact for every point, because no x is both at least 22 and at most 18.

Crossed corners do not always give false, which makes them harder to recognise. If (0, 0)..(100, 100) is asked whether it contains (22, 22)..(18, 18), each comparison holds and the answer is true. IsIntersect also says true, since 18 is greater than 0 and 100 is greater than 22. So a crossed rect can vanish from hit checks and still count as overlapping, and nothing points back to the indent that produced it.

Union has a trap that its own comment describes: an empty rect counts with its corners, so a caller must start from the first rect and not from Empty. Starting from Empty and adding (100, 50)..(140, 80) gives (0, 0)..(140, 80). The same happens when the argument is Empty. The comment helps only someone who already suspects Union.

I want to report all this without changing any answer. Rejecting or normalising crossed rects would be the tempting alternative, but it alters results. A VertexRect is built from a position rect together with a texture rect, and a texture rect with crossed corners is probably a reasonable way to mirror an image. For that reason I also don't warn where a rect is constructed. I warn where a crossed rect is asked about containment or overlap, because there the comparisons assume upright corners.

Parsing and geometry need different treatment. Reading text is rare and a malformed text is nearly always a mistake, so Parse warns unconditionally through UnityEngine.Debug, from the library the struct already converts to. The containment and overlap tests probably run many times per frame, so their checks sit in methods marked with System.Diagnostics.Conditional on the symbol GEOM2D_RECT_CHECKS. Without the symbol the compiler drops the calls along with their arguments, and the hot paths stay as they are.

I considered tying those checks to UNITY_EDITOR instead, so that they would come on by themselves. A single crossed rect in a per-frame hit check would then fill the console for everyone working on the project, including people who are not looking for it. A separate symbol lets a developer turn the checks on while hunting a problem. The price is that one has to know about it, so the comment on the first check explains the switch.

For Parse, text with no token at all stays silent and still yields Empty. A blank field is a plausible way to say "no rect", and a warning there would be noise. Text made only of separators, such as ";;", falls under the same rule because empty entries are removed. Any other count warns: "10;20;30" still returns Empty, but the console says that 4 values were expected, that 3 were found, and quotes the text.

For a refused token I keep the exception type. int.Parse throws FormatException for something like 12.5 and OverflowException for a number beyond the int range, and a caller may catch either one. Each is caught and rethrown as the same type with the field name, the token and the whole text, and the first exception is kept as the inner one. For "10;20;12.5;40" the message becomes: Rect.Parse: width "12.5" is not a valid integer in "10;20;12.5;40". The fields are still read in order, so with two bad tokens the first one is reported, as it is now. A null text still fails at Split.

The indent check runs before the edges move, because by then the source rect would be lost. It compares the size left over on each axis and reports only an axis that was not negative before and is negative afterwards. An indent that uses up the rect exactly leaves zero, which is a legitimate empty rect, so it stays silent. With the indent of 12 the message shows the source corners, the four indent values and the resulting size of -4 x -4. An axis that was already crossed is not blamed on the indent.

The union check must also avoid false alarms. If the other rect already covers the origin, Empty adds nothing and the result is correct, so there is nothing to say. Two Empty rects fall under the same rule. Only when exactly one side is Empty and the other does not reach the origin does the warning appear, with the corners of the rect about to be stretched. It has to run before pt00 and pt11 are overwritten.

In these messages I print corners in the form (22, 22)..(18, 18) instead of x;y;width;height. With the latter, a crossed rect shows up only as a minus sign in the size. With corners one sees immediately which edge has passed which.

A test should pin down that "10;20;30" returns Empty with one warning, that an empty string returns Empty with none, and that "1;2;x;4" throws FormatException naming width. A token of 99999999999 should throw OverflowException with the same detail. With the symbol defined, the indent of 12 on a 20 by 20 rect should warn, while an indent of 10 should not. Union of Empty with (100, 50)..(140, 80) should warn and still return (0, 0)..(140, 80). Without the symbol none of the geometric cases should log anything.

@@ -173,6 +173,7 @@
 		/// </summary>
 		public bool Contains(Vector _pt)
 		{
+			WarnInverted("Contains",this);
 			return _pt.x>=pt00.x && _pt.x<=pt11.x && _pt.y>=pt00.y && _pt.y<=pt11.y;
 		}
 
@@ -181,6 +182,8 @@
 		/// </summary>
 		public bool Contains(Rect _rc)
 		{
+			WarnInverted("Contains",this);
+			WarnInverted("Contains",_rc);
 			return _rc.pt00.x>=pt00.x && _rc.pt11.x<=pt11.x && _rc.pt00.y>=pt00.y && _rc.pt11.y<=pt11.y;
 		}
 
@@ -190,6 +193,7 @@
 		/// </summary>
 		public bool Contains10(Vector _pt)
 		{
+			WarnInverted("Contains10",this);
 			return _pt.x>=pt00.x && _pt.x<pt11.x && _pt.y>=pt00.y && _pt.y<pt11.y;
 		}
 
@@ -198,6 +202,8 @@
 		/// </summary>
 		public bool IsIntersect(Rect _rc)
 		{
+			WarnInverted("IsIntersect",this);
+			WarnInverted("IsIntersect",_rc);
 			return _rc.pt11.x>pt00.x && pt11.x>_rc.pt00.x && _rc.pt11.y>pt00.y && pt11.y>_rc.pt00.y;
 		}
 
@@ -219,6 +225,7 @@
 		/// </summary>
 		public Rect Union(Rect _rc)
 		{
+			WarnUnionWithEmpty(this,_rc);
 			pt00.Set(Math.Min(pt00.x,_rc.pt00.x),Math.Min(pt00.y,_rc.pt00.y));
 			pt11.Set(Math.Max(pt11.x,_rc.pt11.x),Math.Max(pt11.y,_rc.pt11.y));
 			return this;
@@ -226,21 +233,119 @@
 
 		/// <summary>
 		/// Reads "x;y;width;height" (';', ',' or spaces between the numbers). Any other count of
-		/// numbers yields Empty; a non-numeric token makes int.Parse throw.
+		/// numbers yields Empty and logs a warning, except that text without any token stays quiet.
+		/// A token that int.Parse refuses throws the same type of exception as int.Parse, with the
+		/// field and the whole text in the message.
 		/// </summary>
 		public static Rect Parse(string value)
 		{
 			string[] token = value.Split(new char[]{';',',',' '}, StringSplitOptions.RemoveEmptyEntries);
 			if (token.Length==4)
-				return new Rect(int.Parse(token[0]),int.Parse(token[1]),int.Parse(token[2]),int.Parse(token[3]));
+				return new Rect(ParseField(value,token,0),ParseField(value,token,1),
+				                ParseField(value,token,2),ParseField(value,token,3));
+			if (token.Length!=0)
+				UnityEngine.Debug.LogWarning(string.Format(
+					"Rect.Parse: expected 4 values (x;y;width;height) but found {0} in \"{1}\", using Empty",
+					token.Length,value));
 			return Rect.Empty;
 		}
 
 		/// <summary>
+		/// The names of the Parse fields in the order of the text, for messages only.
+		/// </summary>
+		private static readonly string[] fieldNames = new string[]{"x","y","width","height"};
+
+		/// <summary>
+		/// Reads one token of Parse. The exception type of int.Parse is kept, so callers may go on
+		/// catching it; the first exception stays available as the inner one.
+		/// </summary>
+		private static int ParseField(string _text,string[] _token,int _index)
+		{
+			try
+			{
+				return int.Parse(_token[_index]);
+			}
+			catch (FormatException _ex)
+			{
+				throw new FormatException(string.Format(
+					"Rect.Parse: {0} \"{1}\" is not a valid integer in \"{2}\"",
+					fieldNames[_index],_token[_index],_text),_ex);
+			}
+			catch (OverflowException _ex)
+			{
+				throw new OverflowException(string.Format(
+					"Rect.Parse: {0} \"{1}\" is out of the int range in \"{2}\"",
+					fieldNames[_index],_token[_index],_text),_ex);
+			}
+		}
+
+		/// <summary>
+		/// "(left, top)..(right, bottom)", for messages: crossed edges show at once, which they do
+		/// not in the form of ToString.
+		/// </summary>
+		private static string Corners(Rect _rc)
+		{
+			return string.Format("({0}, {1})..({2}, {3})",_rc.pt00.x,_rc.pt00.y,_rc.pt11.x,_rc.pt11.y);
+		}
+
+		/// <summary>
+		/// Warns when a rect with pt11 left of or above pt00 is used in a test that takes upright
+		/// corners for granted. An inverted rect is not an error by itself, so building one is not
+		/// reported.
+		/// This and the other checks below run only if GEOM2D_RECT_CHECKS is defined for the build;
+		/// otherwise the compiler drops the calls.
+		/// </summary>
+		[System.Diagnostics.Conditional("GEOM2D_RECT_CHECKS")]
+		private static void WarnInverted(string _method,Rect _rc)
+		{
+			if (_rc.pt11.x>=_rc.pt00.x && _rc.pt11.y>=_rc.pt00.y)
+				return;
+			UnityEngine.Debug.LogWarning(string.Format(
+				"Rect.{0}: rect {1} is inverted, the result is not reliable",
+				_method,Corners(_rc)));
+		}
+
+		/// <summary>
+		/// Warns when one side of a union is Empty and thereby stretches the other to the origin.
+		/// A rect that covers the origin anyway is not changed by Empty and is not reported.
+		/// </summary>
+		[System.Diagnostics.Conditional("GEOM2D_RECT_CHECKS")]
+		private static void WarnUnionWithEmpty(Rect _l,Rect _r)
+		{
+			if (_l!=Rect.Empty && _r!=Rect.Empty)
+				return;
+			Rect _other = _l==Rect.Empty ? _r : _l;
+			if (_other.pt00.x<=0 && _other.pt00.y<=0 && _other.pt11.x>=0 && _other.pt11.y>=0)
+				return;
+			UnityEngine.Debug.LogWarning(string.Format(
+				"Rect.Union: Empty stretches rect {0} to the origin, start from the first rect instead",
+				Corners(_other)));
+		}
+
+		/// <summary>
+		/// Warns when an indent is larger than the rect it shrinks, so that edges cross. Shrinking
+		/// to exactly zero is fine, and an axis that was inverted before is not reported.
+		/// </summary>
+		[System.Diagnostics.Conditional("GEOM2D_RECT_CHECKS")]
+		private static void WarnOverIndent(Rect _rc,RectIndent _ind)
+		{
+			int _width = _rc.Width-_ind.left-_ind.right;
+			int _height = _rc.Height-_ind.top-_ind.bottom;
+			bool _crossX = _rc.Width>=0 && _width<0;
+			bool _crossY = _rc.Height>=0 && _height<0;
+			if (!_crossX && !_crossY)
+				return;
+			UnityEngine.Debug.LogWarning(string.Format(
+				"Rect.operator -: indent left {0}, top {1}, right {2}, bottom {3} is too large for rect {4}, leaves size {5} x {6}",
+				_ind.left,_ind.top,_ind.right,_ind.bottom,Corners(_rc),_width,_height));
+		}
+
+		/// <summary>
 		/// Shrinks the rect by the indent on each side.
 		/// </summary>
 		public static Rect operator -(Rect _rc,RectIndent _ind)
 		{
+			WarnOverIndent(_rc,_ind);
 			_rc.pt00.x+=_ind.left;
 			_rc.pt00.y+=_ind.top;
 			_rc.pt11.x-=_ind.right;
